Error messages for scoring.json often don't say where the mistake is. A bad value nested in a section is reported under its own name only. A wrong Title therefore reads "scoring.json Title: must be a string or null", with no rating named, and an unknown metric doesn't show whether it sits under Weights or EnabledMetrics. Lists of names have the same gap: the message doesn't say which entry is wrong.

Errors should give the full dotted location of a nested key and the position of a bad list entry. What is accepted, the exception type and top-level key messages stay unchanged.

Every error here that names a key goes through Invalid, which builds "scoring.json " plus a key plus a problem text. That format is sound; the weakness is the key the nested sections hand to it. Number, Boolean and Text report property.Name, and for an entry inside a section that is only the innermost name. The section above it is known in Read at that moment but never reaches the helper, so it is lost from the message.

Titles shows the problem most clearly, because it nests two levels deep. Take a file with "Titles": { "Downs": { "Title": 5 } }. Text gets the property named Title, sees a number, and the result is "scoring.json Title: must be a string or null". Each rating entry may hold a Title, so the user has to go through them one by one. With the path in place the same input gives "scoring.json Titles.Downs.Title: must be a string or null", which points at one line.

The other sections are ambiguous in pairs. Weights and EnabledMetrics both look up their names through Metric, so a misspelt name produces the same sentence in either: "Dmg" gives "scoring.json Dmg: is not one of the thirteen metrics". Titles and Reasons share Rating in the same way. Once the section is included, the first becomes "scoring.json Weights.Dmg" or "scoring.json EnabledMetrics.Dmg", followed by the same problem text.

There is already a half step in this direction. An unknown part inside a title entry is reported as the rating and the part joined by a dot, such as "Downs.Name". I want to finish that idea rather than invent another notation, so the same mistake reads "Titles.Downs.Name", and the comment giving the old example has to follow. The dotted form is compact and needs no explanation for someone who edits JSON.

For the mechanics, I give Number, Boolean and Text an optional section argument that defaults to null, and a small KeyPath function joins section and name. A null section returns the name alone, so the calls in Read that pass only the property keep compiling and keep their exact messages. Metric and Rating take the section as a required argument, because their names only ever occur inside one; leaving it optional there would make it easy to forget. Integer stays as it is, since none of the nested sections here reads a whole number.

I considered catching the FormatException in each section and putting the section in front of its message. That means picking apart a finished string to insert text after the file name, and it makes exceptions do the work of a parameter. A field on the instance remembering the current section would also work, but it would put parsing state into a settings object that outlives the parsing. Passing a string down is plainer than either.

In the Titles branch I compute the entry's path once, after Rating has accepted the name, and reuse it for the object check, for both Text calls and for the unknown part. The order of the checks stays put: an unknown rating still fails before its value is looked at. In Weights the number is still read before the name is looked up, so an entry wrong in both ways keeps complaining about the number first, now with the section in front.

List has the same defect in another shape. Its elements have no names, so the key can only be the list itself, and ["Bio", 7] gives "must hold only strings" without saying which element is meant. I count the elements and extend the sentence to "must hold only strings, but entry 2 is not one". The comma rule gets the position and the name as well: ["Bio", "Mine,Foam"] ends in "a name must not contain a comma, but entry 2 is "Mine,Foam"".

The count starts at 1, because the message is for a person reading down a list and not for an indexer. It has to advance for every element, including blank names that are later dropped, or the number would drift away from what the user sees in the file. With ["", "a,b"] the bad name is entry 2 even though nothing has been stored yet. Using names.Count plus one would say entry 1 there, which is why I keep a separate counter and increment it at the top of the loop. The name quoted in the comma message is the trimmed one, since trimming happens before that test.

Nothing about acceptance moves. The conditions in front of each throw are the same, the stored values are the same, and the type remains FormatException. ScoringSettings.Parse is called on the text of a file, and that call needs no change. The visible difference is the message text for nested keys and list elements. If some code compares those sentences literally it would notice, but that is unlikely for text meant to be read; it is still worth a quick search before merging.

Tests should pin whole messages for one failure per section: a negative weight under Weights, a non-boolean under EnabledMetrics, a numeric Title and an unknown part under Titles, and a numeric entry under Reasons. An unknown name belongs in both Weights and EnabledMetrics, to show that the two messages now differ. For lists, a case with a leading blank name guards the counting.

One more case should confirm what does not change: a key read without a section, such as KillMinorMaxHealth given as a string, must still read "scoring.json KillMinorMaxHealth: must be a finite number", with no stray dot in front. That is the branch where KeyPath receives null, and it is the easiest one to break by accident later.

@@ -382,14 +382,14 @@
             case "Weights":
                 foreach (JsonProperty entry in Entries(property))
                 {
-                    // A weight of 0 is allowed. The error names the metric entry, not the Weights
-                    // section.
-                    double weight = Number(entry);
+                    // A weight of 0 is allowed. The error names the metric entry together with the
+                    // section, because EnabledMetrics holds the same metric names.
+                    double weight = Number(entry, property.Name);
                     if (weight < 0.0)
                     {
-                        throw Invalid(entry.Name, "a weight must not be negative");
+                        throw Invalid(KeyPath(property.Name, entry.Name), "a weight must not be negative");
                     }
-                    _weights[(int)Metric(entry.Name)] = weight;
+                    _weights[(int)Metric(entry.Name, property.Name)] = weight;
                 }
                 break;
             case "EnabledMetrics":
@@ -397,7 +397,7 @@
                 {
                     // The flag leaves the stored weight alone; EffectiveWeights is where it takes
                     // effect.
-                    _enabled[(int)Metric(entry.Name)] = Boolean(entry);
+                    _enabled[(int)Metric(entry.Name, property.Name)] = Boolean(entry, property.Name);
                 }
                 break;
             case "KillMinorMaxHealth": KillMinorMaxHealth = Number(property); break;
@@ -422,29 +422,30 @@
             case "Titles":
                 foreach (JsonProperty entry in Entries(property))
                 {
-                    ImpactRating rating = Rating(entry.Name);
+                    ImpactRating rating = Rating(entry.Name, property.Name);
+                    string key = KeyPath(property.Name, entry.Name);
                     // Only an object is accepted, so null or a string for a rating throws rather
                     // than clearing it. Inside the object, Title or Description may be omitted and
                     // then keeps its default.
                     if (entry.Value.ValueKind != JsonValueKind.Object)
                     {
-                        throw Invalid(entry.Name, "a title entry must be an object with Title and Description");
+                        throw Invalid(key, "a title entry must be an object with Title and Description");
                     }
                     foreach (JsonProperty part in entry.Value.EnumerateObject())
                     {
                         if (part.Name == "Title")
                         {
-                            _titles[rating] = Text(part);
+                            _titles[rating] = Text(part, key);
                         }
                         else if (part.Name == "Description")
                         {
-                            _descriptions[rating] = Text(part);
+                            _descriptions[rating] = Text(part, key);
                         }
                         else
                         {
-                            // The key is reported as rating and part joined by a dot, for example
-                            // "Downs.Name".
-                            throw Invalid(entry.Name + "." + part.Name, "a title entry holds only Title and Description");
+                            // The key is reported as section, rating and part joined by dots, for
+                            // example "Titles.Downs.Name".
+                            throw Invalid(KeyPath(key, part.Name), "a title entry holds only Title and Description");
                         }
                     }
                 }
@@ -454,7 +455,7 @@
                 {
                     // A null reason is stored as null, which ApplyReasons treats as keeping the
                     // built-in sentence.
-                    _reasons[Rating(entry.Name)] = Text(entry);
+                    _reasons[Rating(entry.Name, property.Name)] = Text(entry, property.Name);
                 }
                 break;
             default:
@@ -530,7 +531,7 @@
         return property.Value.EnumerateObject();
     }
 
-    private static ImpactMetric Metric(string name)
+    private static ImpactMetric Metric(string name, string section)
     {
         // Ordinal, case-sensitive match against the names of the metrics in ImpactScoring.Order,
         // so only metrics listed in Order are accepted.
@@ -541,10 +542,10 @@
                 return metric;
             }
         }
-        throw Invalid(name, "is not one of the thirteen metrics");
-    }
-
-    private static ImpactRating Rating(string name)
+        throw Invalid(KeyPath(section, name), "is not one of the thirteen metrics");
+    }
+
+    private static ImpactRating Rating(string name, string section)
     {
         // Accepts any ImpactRating member name, including one without a published reason.
         foreach (ImpactRating rating in Ratings)
@@ -554,16 +555,16 @@
                 return rating;
             }
         }
-        throw Invalid(name, "is not a settlement sentence");
-    }
-
-    private static double Number(JsonProperty property)
+        throw Invalid(KeyPath(section, name), "is not a settlement sentence");
+    }
+
+    private static double Number(JsonProperty property, string section = null)
     {
         // A quoted number such as "1.5" is a string and throws, and so does any value that is not
         // finite.
         if (property.Value.ValueKind != JsonValueKind.Number || !property.Value.TryGetDouble(out double value) || !double.IsFinite(value))
         {
-            throw Invalid(property.Name, "must be a finite number");
+            throw Invalid(KeyPath(section, property.Name), "must be a finite number");
         }
         return value;
     }
@@ -577,7 +578,7 @@
         return value;
     }
 
-    private static bool Boolean(JsonProperty property)
+    private static bool Boolean(JsonProperty property, string section = null)
     {
         // Only JSON true and false count. Values such as 1, 0 or "true" throw.
         if (property.Value.ValueKind == JsonValueKind.True)
@@ -588,10 +589,10 @@
         {
             return false;
         }
-        throw Invalid(property.Name, "must be true or false");
-    }
-
-    private static string Text(JsonProperty property)
+        throw Invalid(KeyPath(section, property.Name), "must be true or false");
+    }
+
+    private static string Text(JsonProperty property, string section = null)
     {
         // JSON null becomes null, which is kept separate from an empty string; an empty string
         // stays empty.
@@ -601,7 +602,7 @@
         }
         if (property.Value.ValueKind != JsonValueKind.String)
         {
-            throw Invalid(property.Name, "must be a string or null");
+            throw Invalid(KeyPath(section, property.Name), "must be a string or null");
         }
         return property.Value.GetString();
     }
@@ -613,11 +614,16 @@
             throw Invalid(property.Name, "must be a list of names");
         }
         List<string> names = new List<string>();
+        // Counts from 1 over every element, blank names included, so the number in an error matches
+        // the position the user sees in the file.
+        int position = 0;
         foreach (JsonElement item in property.Value.EnumerateArray())
         {
+            position++;
             if (item.ValueKind != JsonValueKind.String)
             {
-                throw Invalid(property.Name, "must hold only strings");
+                throw Invalid(property.Name, "must hold only strings, but entry "
+                    + position.ToString(CultureInfo.InvariantCulture) + " is not one");
             }
             // Trimmed before the comma and blank tests, so " " is dropped and " Bio " is stored as
             // "Bio".
@@ -625,7 +631,8 @@
             // A comma would split one name into two when the list is matched.
             if (name.IndexOf(',') >= 0)
             {
-                throw Invalid(property.Name, "a name must not contain a comma");
+                throw Invalid(property.Name, "a name must not contain a comma, but entry "
+                    + position.ToString(CultureInfo.InvariantCulture) + " is \"" + name + "\"");
             }
             if (name.Length > 0)
             {
@@ -633,13 +640,23 @@
             }
         }
         return names.ToArray();
+    }
+
+    /// <summary>
+    /// The key as an error names it: the section it sits in, then its own name, joined by a dot.
+    /// The section may itself be a path, as in "Titles.Downs.Title". A top-level key has a null
+    /// section and stands alone.
+    /// </summary>
+    private static string KeyPath(string section, string name)
+    {
+        return section == null ? name : section + "." + name;
     }
 
     private static FormatException Invalid(string key, string problem)
     {
         // Validate uses this too, so every parse error is a FormatException whose message starts
         // with the file name and key, for example "scoring.json RescueFloor: must not be
-        // negative".
+        // negative". A key inside a section is passed as the path KeyPath builds.
         return new FormatException("scoring.json " + key + ": " + problem);
     }
 }
